Setting a conversion stage's SequenceNumber or Argument by name through SetPropertyInternal only works when the boxed value has exactly the stored type. A boxed long or int holding 7 is refused for SequenceNumber with an InvalidCastException, although 7 fits. Code that holds these numbers as long, as the stage's data provider does, has to know the storage types.

Please accept any built-in integer type for both properties, and let the business rules see the value in its stored type. A number that does not fit should fail with an OverflowException, never wrap. Strings and fractional numbers stay refused.

SetPropertyInternal receives its value as an object, so the compiler gives a caller no hint about which numeric type is expected. For SequenceNumber the value goes through an unboxing cast to ushort, and for Argument through one to int. An unboxing cast does not convert between numeric types. It only accepts a box of the matching type, and the comments beside both casts already warn about the InvalidCastException that follows otherwise.

That restriction says nothing about whether the number itself is acceptable. A long with the value 7 is a perfectly good sequence number, yet it is refused because of its box. This matters in the program, because ConversionStageData exposes both SequenceNumber and Argument as long. Anything that takes a number from there and sets it back by name must first know that one property wants a ushort and the other an int.

Take a stage whose sequenceNumber is 3 and a call with "SequenceNumber" and a boxed long 7. Today PreValidate runs with the boxed long, and then the cast to ushort throws InvalidCastException, so the stage keeps 3. With the change, the value becomes a boxed ushort 7 before PreValidate runs, the cast succeeds, and 7 differs from 3, so the new number is stored. The call returns the earlier value, 3, still as a ushort, because returnValue is taken from the field as before.

The second example is a boxed int 70000 for SequenceNumber. Today it also ends in InvalidCastException, which blames the type although the real trouble is the size. I want this to be an OverflowException, since ushort ends at 65535. A plain unchecked cast would turn 70000 into 4464 and store a wrong position in the sequence without a word, which is worse than the present refusal. Convert.ToUInt16 and Convert.ToInt32 both check the range, so they give the behaviour I need.

The conversion belongs at the top of SetPropertyInternal, before PreValidate, and not inside the two case blocks. If I converted only at the casts, the business rules would be handed a long in one call and a ushort in the next for the same property. A rule that unboxes the value would then fail depending on the caller. Converting first means that a rule for either property sees one type whenever the value is integral.

One consequence is the order of failures. A number that does not fit now fails before the rules are consulted, whereas today PreValidate runs first and the cast fails afterwards. I think that is right, because a rule has nothing useful to say about a number the property cannot hold. The field has not been touched at that point, so the stage is left as it was.

Simply replacing the casts with Convert calls would be shorter, but it would accept too much. Convert.ToInt32 on an object parses the string "12" and rounds the double 2.5 to 2. Both are more likely to be a caller's mistake than an intention, and they are refused today. I therefore test for the eight built-in integer types, sbyte through ulong, and hand every other value back unchanged. A string, a double or a null then meets the same cast as today and fails in the same way.

The type test uses is patterns and not Type.GetTypeCode. GetTypeCode reports the underlying type for an enum, so a boxed enum would count as an integer and start being accepted whatever its underlying type. With the patterns, a boxed enum is not treated as integral and reaches the cast exactly as it does now. I see no reason to widen the feature to enums or to char.

The conversion must also be limited by property name. Every other name, including "Command" and those that go on to the base class, has to receive the very object the caller passed. A helper that switches on "SequenceNumber" and "Argument" and returns the value untouched by default does this. It repeats two property names that already appear as literals in the switch of SetPropertyInternal, which fits the style in use.

Existing callers should notice nothing. The command set generator assigns SequenceNumber a UInt16 and Argument an int through the typed properties, and those types convert to themselves with the same value. Changing the properties to a wider type would be another way to welcome long values, but it would alter the public types that other code compiles against, so I leave them alone. The method's signature and the type of its return value also stay as they are.

Several comments become false and have to follow. The header says that SetPropertyInternal pre-validates the value, which should now mention the conversion that comes first. The remarks at the two casts say that a boxed int, or any other numeric type, throws InvalidCastException. That will hold only for values that are not integral. The parameter documentation of SetPropertyInternal is empty at present, so it is the natural place to state what is accepted and when OverflowException is thrown. The only new import is System, for Convert and that exception.

Tests should set SequenceNumber by name with 7 in each of the eight integer types and expect 7, then do the same for Argument, adding a long of -12 to cover negative numbers. The bounds deserve their own cases: 0 and 65535 pass for SequenceNumber, while -1 and 65536 throw OverflowException and leave the earlier number in place. For Argument, a long one above int.MaxValue should throw as well. A string "7" and a double 7.0 should still give InvalidCastException. Finally, setting a long equal to the current number should not mark the stage dirty, since the comparison happens on the converted value.

@@ -1,12 +1,14 @@
 /*
  * Represents one ordered step of an algorithm property conversion, holding a sequence number, an
  * integer argument and a command string under an AlgorithmPropertyConversion parent. The property
- * setters pass the value by name to SetProperty, and SetPropertyInternal pre-validates it against
- * the registered business rules. It stores the value, raises a change and marks the object dirty
- * only when the value differs. Both constructors are private, so outside code creates stages
+ * setters pass the value by name to SetProperty. SetPropertyInternal first brings an integral value
+ * for SequenceNumber or Argument to the stored type, then pre-validates it against the registered
+ * business rules. It stores the value, raises a change and marks the object dirty only when the
+ * value differs. Both constructors are private, so outside code creates stages
  * through Create. WriteProperties serialises the stage, writing only the Id for a deleted one, and
  * DeleteInternal also drops it from the cache.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -160,11 +162,20 @@
     /// <summary>
     /// See base.
     /// </summary>
-    /// <param name="propertyName"></param>
-    /// <param name="propertyValue"></param>
-    /// <returns></returns>
+    /// <param name="propertyName">The name of the property to set.</param>
+    /// <param name="propertyValue">
+    /// The new value. SequenceNumber and Argument accept any built-in integer type, provided that
+    /// the number fits the type of the property.
+    /// </param>
+    /// <returns>The value held before the call.</returns>
+    /// <exception cref="OverflowException">
+    /// The number is too large or too small for SequenceNumber or Argument.
+    /// </exception>
 	public override object SetPropertyInternal(string propertyName, object propertyValue)
     {
+        // Converted before the pre-validation, so that the rules see the stored type as well.
+        propertyValue = ConvertToStoredType(propertyName, propertyValue);
+
         // If old and new values differ, then call setter
         BusinessRuleManager.GetInstance().PreValidate(GetType(), this, propertyName, propertyValue);
         // Returns the value held before the call, whether or not it changed; unknown property
@@ -174,8 +185,8 @@
         {
             case "SequenceNumber":
                 returnValue = sequenceNumber;
-                // The unboxing cast needs a boxed ushort exactly; a boxed int, for example, throws
-                // InvalidCastException.
+                // An integral value is already a boxed ushort here; a string or a double, for
+                // example, throws InvalidCastException.
                 ushort setterSequenceNumber = ((ushort)propertyValue);
                 if (sequenceNumber != setterSequenceNumber)
                 {
@@ -185,8 +196,8 @@
                 break;
             case "Argument":
                 returnValue = argument;
-                // As above, the value must be a boxed int; any other boxed numeric type throws
-                // InvalidCastException.
+                // As above, an integral value is already a boxed int here; a string or a double
+                // throws InvalidCastException.
                 int setterArgument = ((int)propertyValue);
                 if (argument != setterArgument)
                 {
@@ -235,6 +246,49 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Brings an integral value to the type in which the named property is stored.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to set.</param>
+    /// <param name="propertyValue">The value as the caller passed it.</param>
+    /// <returns>
+    /// A boxed ushort for SequenceNumber or a boxed int for Argument if the value is integral;
+    /// in all other cases the value as passed.
+    /// </returns>
+    private static object ConvertToStoredType(string propertyName, object propertyValue)
+    {
+        // Strings and fractional numbers are left alone, since Convert would parse or round them.
+        if (!IsIntegral(propertyValue))
+        {
+            return propertyValue;
+        }
+
+        // Both conversions throw OverflowException instead of wrapping.
+        switch (propertyName)
+        {
+            case "SequenceNumber":
+                return Convert.ToUInt16(propertyValue);
+            case "Argument":
+                return Convert.ToInt32(propertyValue);
+            default:
+                return propertyValue;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the value is a boxed built-in integer; enums and char do not count.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns>True for a built-in integer type, otherwise false.</returns>
+    private static bool IsIntegral(object value)
+    {
+        return value is sbyte or byte or short or ushort or int or uint or long or ulong;
+    }
+
+    #endregion
+
     #region Persistance logic
 
     /// <summary>
